On the HSM page, the server name saved for the installation is always the one in the last grid row, even when that row is greyed out and belongs to an edition that is only already installed. A name typed for the edition being installed is then lost without a word. A greyed row with no server name also blocks the page, though nobody can fill it in. Save the server entered for the editions being installed, ask the user to settle it when two such visible rows disagree, and leave the installation settings untouched whenever the page is refused.

The page ends its validation by writing a single HSMServer setting, and the value comes from the last row of dataGridViewHSM, whatever that row stands for. The row order is fixed: the FilesEdition row goes in first and the ExchangeEdition row after it. So whenever both are present, the ExchangeEdition cell decides, and the FilesEdition cell is only checked for being non-empty.

That would be harmless if both rows had equal standing, but they do not. When an edition is installed and not required, its row is coloured gray and its server cell is made read-only. Only a required edition has a cell the user can type into. The choice of the last row ignores this distinction completely, so the page can invite an entry and then throw it away.

A concrete case: ExchangeEdition is already installed with the stored server HSM01 and is not required, while FilesEdition is required and new. The grid shows an editable first row and a gray second row holding HSM01. The user types HSM02 in the first row. Under the present lines both cells are non-empty, the loop passes, and HSMServer becomes HSM01. Under the new lines the gray row counts only as a fallback, the entered name wins, and HSMServer becomes HSM02.

The second fault sits in the same loop. It demands a non-empty name in every row, gray ones included. If the stored HSMServerName of the installed edition is empty, the user gets "Please, fill for installed components the HSM server name." about a cell that is locked. There is no way to satisfy that from the page. With HSM02 in the FilesEdition row and an empty gray ExchangeEdition row, the present code returns false every time; the new code skips the empty locked cell and stores HSM02.

The distinction I need already exists in the grid as the read-only state of the server cell, so I use that instead of querying the component collections again during validation. It is exactly what the user sees: a cell that can be edited must be filled and counts as an answer, and a cell that cannot be edited is information. Attaching a separate marker to each row would work too, but it would be a second record of the same fact and could drift away from the lock.

Because validation now depends on that lock, I want it set in one place. The two blocks that build the rows repeat the same locking and colouring with only the edition changed, so I move this into AddEditionRow, which takes the edition, the server text and whether the edition is required. The edition parameter is a plain object, since the grid only needs a cell value and I do not want to assume more about the type of the wizardProducts members than these lines tell me. The conditions for showing a row, the order and the displayed values remain as they are.

Two required editions raise a question the current code answers silently. There is one HSMServer setting, so two different names cannot both be honoured. With HSM01 in the FilesEdition row and HSM02 in the ExchangeEdition row, both editable, the page today accepts and keeps HSM02. I prefer to refuse and ask for one name, because quietly picking either one repeats the very fault I am fixing. Copying one cell into the other while the user types is an alternative, but it would overwrite an entry without asking, which is no better.

That refusal must not become a dead end of its own. The grid is probably hidden in some installation modes, and a user cannot correct rows that are not on the screen. So the disagreement check applies only while the grid is visible, and otherwise the last editable row is taken, as the last row is today. The comparison ignores case, because machine names on Windows do; HSM01 and hsm01 count as agreeing, and the spelling in the later row is stored.

When every row is locked there is no entry to prefer. I keep the current outcome there, the last row's server, with one refinement: an empty locked cell is passed over, so an earlier locked name can still be used. If no row offers a name at all, the grid contributes nothing and whatever the textBoxHSMServer branch wrote stands. An empty grid likewise writes nothing, which matches the present condition on the row count.

The timing of the writes matters as well. HsmStorePath, HsmStoreName and HsmSchemaName are each assigned as soon as their own check passes, and StoreType is set before the grid is examined. A page refused at the grid has therefore already changed the installation settings. Since I am adding a new reason to refuse at the very end, I would be making that worse unless I fix it.

So validation becomes two stages: the three store values are held in locals, the grid is read, and only then is anything assigned. The write order afterwards is the same as now: path, name, schema name, StoreType, the server from the text box, then the server from the grid on top. A local that stays null means its control was not checked, and in that case the corresponding setting is not touched, just as it is not touched today when the panel is hidden.

For messages, I leave the existing text and its behaviour alone: the box for a missing server name still appears regardless of displayError, as it does now. The new box about differing names does respect displayError, since a fresh check has no old habit to preserve and a caller passing false plainly does not want a dialog. Either way the method returns false. Bringing the other boxes into line would be a different change, with its own effect on whoever calls the method.

Nothing outside the page needs to follow. The wizard creates HsmPage from the selected tab, and neither the constructor nor the signature of Validate changes. What a caller can notice is the corrected HSMServer value, acceptance of a page whose only empty server cell is a locked one, refusal of two differing visible entries, and settings that stay unmodified after a refusal. Whether CheckFolderPath has effects of its own, such as creating the folder, still has to be checked, but it is called at the same point with the same arguments.

A test should pin down the mixed case first: an editable FilesEdition row with HSM02 above a locked ExchangeEdition row with HSM01 must store HSM02. Next come the empty locked row beside a filled editable one, two editable rows that differ, with displayError both true and false, and two that differ only in case. The refusals should also assert that the store path, store name, schema name and StoreType keep the values they had before the call. Finally, a grid with only locked rows should still yield the last non-empty name.

@@ -2,8 +2,9 @@
  * Collects HSM server names and, when a new HSM is needed, its store path, store name and schema
  * name. Initialize rebuilds a two-column grid with one row per installed or required
  * Files/Exchange edition, shows or hides the local-HSM panel and its new-store subpanel, and
- * presets the server text box. Validate reads those controls back into InstallationInfo. The
- * Visible flags set in Initialize decide which fields Validate checks.
+ * presets the server text box. Validate checks those controls and, only when all of them pass,
+ * copies them into InstallationInfo. The Visible flags set in Initialize decide which fields
+ * Validate checks, and the locked server cells decide which grid rows supply the HSM server.
  */
 using System;
 using System.Windows.Forms;
@@ -52,31 +53,18 @@
                 {
                     // Installed editions show their stored HSMServerName; editions that are only
                     // required get the default address chosen above.
-                    dataGridView.Rows.Add(wizardProducts.FilesEdition, ParentControl.InstalledComponents.ContainsKey(wizardProducts.FilesEdition) ? ParentControl.InstalledComponents[wizardProducts.FilesEdition].HSMServerName : address);
-                    // The product-name column is always locked.
-                    dataGridView[0, dataGridView.Rows.Count - 1].ReadOnly = true;
-                    // Editions that are installed but not required are greyed out and locked in
-                    // both columns, so only required editions have an editable server cell.
-                    if (ParentControl.RequiredComponents.ContainsKey(wizardProducts.FilesEdition) == false)
-                    {
-                        dataGridView[0, dataGridView.Rows.Count - 1].Style.ForeColor = Color.Gray;
-                        dataGridView[1, dataGridView.Rows.Count - 1].Style.ForeColor = Color.Gray;
-                        dataGridView[1, dataGridView.Rows.Count - 1].ReadOnly = true;
-                    }
+                    AddEditionRow(dataGridView, wizardProducts.FilesEdition,
+                        ParentControl.InstalledComponents.ContainsKey(wizardProducts.FilesEdition) ? ParentControl.InstalledComponents[wizardProducts.FilesEdition].HSMServerName : address,
+                        ParentControl.RequiredComponents.ContainsKey(wizardProducts.FilesEdition));
                 }
 
                 // Same pattern as the Files row, added after it, so when both editions appear the
                 // Exchange row is the last row.
                 if (ParentControl.InstalledComponents.ContainsKey(wizardProducts.ExchangeEdition) || ParentControl.RequiredComponents.ContainsKey(wizardProducts.ExchangeEdition))
                 {
-                    dataGridView.Rows.Add(wizardProducts.ExchangeEdition, ParentControl.InstalledComponents.ContainsKey(wizardProducts.ExchangeEdition) ? ParentControl.InstalledComponents[wizardProducts.ExchangeEdition].HSMServerName : address);
-                    dataGridView[0, dataGridView.Rows.Count - 1].ReadOnly = true;
-                    if (ParentControl.RequiredComponents.ContainsKey(wizardProducts.ExchangeEdition) == false)
-                    {
-                        dataGridView[0, dataGridView.Rows.Count - 1].Style.ForeColor = Color.Gray;
-                        dataGridView[1, dataGridView.Rows.Count - 1].Style.ForeColor = Color.Gray;
-                        dataGridView[1, dataGridView.Rows.Count - 1].ReadOnly = true;
-                    }
+                    AddEditionRow(dataGridView, wizardProducts.ExchangeEdition,
+                        ParentControl.InstalledComponents.ContainsKey(wizardProducts.ExchangeEdition) ? ParentControl.InstalledComponents[wizardProducts.ExchangeEdition].HSMServerName : address,
+                        ParentControl.RequiredComponents.ContainsKey(wizardProducts.ExchangeEdition));
                 }
             }
 
@@ -107,8 +95,30 @@
             }
         }
         
+        /// <summary>
+        /// Adds one edition to the grid. Only a required edition gets an editable server cell;
+        /// ReadGridServer relies on that lock to tell entered servers from stored ones.
+        /// </summary>
+        private static void AddEditionRow(DataGridView grid, object edition, string serverName, bool required)
+        {
+            DataGridViewRow row = grid.Rows[grid.Rows.Add(edition, serverName)];
+            // The product-name column is always locked.
+            row.Cells[0].ReadOnly = true;
+            if (required == false)
+            {
+                row.Cells[0].Style.ForeColor = Color.Gray;
+                row.Cells[1].Style.ForeColor = Color.Gray;
+                row.Cells[1].ReadOnly = true;
+            }
+        }
+
         public override bool Validate(bool displayError)
         {
+            // Checked values are held here until the whole page has passed; null means not checked.
+            string storePath = null;
+            string storeName = null;
+            string schemaName = null;
+
             Panel hsmStorePanel = GetControlByName("panelNewHSMRequiredInformation") as Panel;
             // Visible returns false when a parent is hidden, so if the HSM panel is hidden the
             // store fields are skipped.
@@ -123,9 +133,7 @@
                     {
                         return false;
                     }
-                    // Values are stored one at a time, so a later failure leaves the earlier
-                    // values already written to InstallationInfo.
-                    ParentControl.InstallationInfo.HsmStorePath = pathControl.Text;
+                    storePath = pathControl.Text;
                 }
 
                 Control nameControl = GetControlByName("textBoxHSMStoreName");
@@ -137,7 +145,7 @@
                             "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                         return false;
                     }
-                    ParentControl.InstallationInfo.HsmStoreName = nameControl.Text;
+                    storeName = nameControl.Text;
                 }
 
                 Control schemaNameControl = GetControlByName("textBoxHSMSchemaName");
@@ -149,11 +157,32 @@
                             "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                         return false;
                     }
-                    ParentControl.InstallationInfo.HsmSchemaName = schemaNameControl.Text;
-                }
-            }
-
-            // Every pass that gets past the store checks sets the store type to HSM.
+                    schemaName = schemaNameControl.Text;
+                }
+            }
+
+            string gridServer = null;
+            DataGridView dataGridView = GetControlByName("dataGridViewHSM") as DataGridView;
+            if (dataGridView != null && ReadGridServer(dataGridView, displayError, out gridServer) == false)
+            {
+                return false;
+            }
+
+            // All checks have passed; InstallationInfo is changed only from here on.
+            if (storePath != null)
+            {
+                ParentControl.InstallationInfo.HsmStorePath = storePath;
+            }
+            if (storeName != null)
+            {
+                ParentControl.InstallationInfo.HsmStoreName = storeName;
+            }
+            if (schemaName != null)
+            {
+                ParentControl.InstallationInfo.HsmSchemaName = schemaName;
+            }
+
+            // Every accepted page sets the store type to HSM.
             ParentControl.InstallationInfo.ChangeProductSetting("StoreType", "HSM");
 
             Control serverNameControl = GetControlByName("textBoxHSMServer");
@@ -164,25 +193,61 @@
                 ParentControl.InstallationInfo.ChangeProductSetting("HSMServer", serverNameControl.Text);
             }
             
-            DataGridView dataGridView = GetControlByName("dataGridViewHSM") as DataGridView;
-            if (dataGridView != null && dataGridView.Rows.Count > 0)
-            {
-                foreach (DataGridViewRow row in dataGridView.Rows)
-                {
-                    // Every row must have a non-empty server name, greyed rows included; a null or
-                    // empty cell stops validation.
-                    if (row.Cells[1].Value == null || string.IsNullOrEmpty(row.Cells[1].Value as string))
-                    {
-                        MessageBox.Show("Please, fill for installed components the HSM server name.",
+            // Runs after the text-box write, so a server from the grid overrides that value.
+            if (gridServer != null)
+            {
+                ParentControl.InstallationInfo.ChangeProductSetting("HSMServer", gridServer);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the HSM server from the grid. Editable rows must be filled and take precedence;
+        /// locked rows are only a fallback and never stop validation. serverName is null when no
+        /// row offers a server.
+        /// </summary>
+        private static bool ReadGridServer(DataGridView grid, bool displayError, out string serverName)
+        {
+            string enteredServer = null;
+            string lockedServer = null;
+            serverName = null;
+
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                string rowServer = row.Cells[1].Value as string;
+                if (row.Cells[1].ReadOnly)
+                {
+                    if (string.IsNullOrEmpty(rowServer) == false)
+                    {
+                        lockedServer = rowServer;
+                    }
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(rowServer))
+                {
+                    MessageBox.Show("Please, fill for installed components the HSM server name.",
+                        "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    return false;
+                }
+
+                // Only one HSMServer can be stored, so differing entries are refused, but only
+                // while the user can see the grid and correct them.
+                if (enteredServer != null && grid.Visible &&
+                    string.Equals(enteredServer, rowServer, StringComparison.OrdinalIgnoreCase) == false)
+                {
+                    if (displayError)
+                    {
+                        MessageBox.Show("Please, use the same HSM server name for all components being installed.",
                             "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                        return false;
-                    }
-                }
-                // Runs after the text-box write, so it overrides that value. With Files and
-                // Exchange rows, HSMServer gets the Exchange row's server.
-                ParentControl.InstallationInfo.ChangeProductSetting("HSMServer", dataGridView[1, dataGridView.Rows.Count - 1].Value.ToString());
-            }
-
+                    }
+                    return false;
+                }
+                enteredServer = rowServer;
+            }
+
+            serverName = enteredServer ?? lockedServer;
             return true;
         }
 
